When the progress animation reaches its "changeCounter" point, the item does not update its own counter text. Every screen has to subscribe to CounterChanged, remember the new numbers and write them itself. Let a caller hand over the next count and goal ahead of time, and have the text switch at that point. Existing CounterChanged subscribers must keep working, and a direct SetAmount call must override any amount still waiting.

The handler for "changeCounter" does one thing today: it raises CounterChanged. The event carries no arguments, and SetAmount writes _txt immediately. A caller that wants the text to change in step with the animation therefore has to keep the count and goal itself, subscribe, and call SetAmount from its callback. With no subscriber, the null-conditional call does nothing and the old text stays. The control already owns both the text and the moment of change, so it is the natural place to hold the two numbers.

I will add a separate method beside SetAmount that stores the count and goal without touching the text, and let the handler write them. Passing the numbers through CounterChanged would change its Action signature and break subscribers, and it would still leave the writing to them. Delaying SetAmount itself is also wrong, because its callers get the text at once today. A nullable count serves as the marker for a waiting amount, so zero remains a valid count and no extra flag is needed.

Suppose the text reads "3/10" and the next amount is 4 of 10. Under the present lines, calling SetAmount(4, 10) early shows "4/10" before the animation gets there, while waiting for the event with no subscriber leaves "3/10". With the new method, the text stays "3/10" after the call and becomes "4/10" when "changeCounter" arrives. An amount of 12 of 10 comes out as "12/10", because the handler goes through SetAmount and so keeps its formatting and its lack of clamping.

Order and staleness need care. The handler writes the held amount before it raises CounterChanged, so a subscriber already finds the new text and can still replace it with its own SetAmount call. SetAmount clears the held count, which makes each held amount apply once and lets a later direct write win. Without that, holding 4 of 10 and then calling SetAmount(5, 10) would show "5/10" and fall back to "4/10" at the next event. Holding a second amount before the event simply replaces the first. If the animation never emits "changeCounter", the amount keeps waiting until SetAmount or another held amount supersedes it. I accept that, and the comments should state the rule. The progress bar is not part of this: only the text follows the held amount.

A test should pin down that holding an amount leaves the text alone, that the first "changeCounter" writes it, and that a second event writes nothing further. It should also check that CounterChanged still fires once per event with or without a held amount, that a subscriber reading the text sees the new value, and that SetAmount in between discards the held one. Callers that never hold an amount see no difference, since the count is then always null and the handler goes straight to raising the event.

@@ -57,6 +57,13 @@
         /// </summary>
         public event Action CounterChanged;
 
+        /// <summary>
+        /// Amount waiting for the next "changeCounter" event; a null count means nothing is
+        /// waiting, and the goal is only meaningful while the count is set.
+        /// </summary>
+        private int? _pendingCount;
+        private int _pendingGoal;
+
         public AlbumPowerItemCycleEntityUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
@@ -72,6 +79,13 @@
             _progressAnim.EventFilters.Clear();
             _progressAnim.EventFilters.Add(new EventFilterByEventName("changeCounter", () =>
             {
+                // A held amount is written before the event is raised, so subscribers already see
+                // the new text and can still replace it. SetAmount also clears the held amount.
+                if (_pendingCount.HasValue)
+                {
+                    SetAmount(_pendingCount.Value, _pendingGoal);
+                }
+
                 // The null-conditional call makes an event with no subscribers a no-op rather than
                 // an error.
                 CounterChanged?.Invoke();
@@ -154,11 +168,24 @@
 
         /// <summary>
         /// Writes the raw numbers with no clamping, so count 3 and goal 10 display "3/10", and
-        /// count 12 with goal 10 displays "12/10".
+        /// count 12 with goal 10 displays "12/10". Any amount held by SetAmountOnCounterChange is
+        /// dropped, so the latest direct write is not overwritten by an older one.
         /// </summary>
         public void SetAmount(int count, int goal)
         {
+            _pendingCount = null;
             _txt.TextLineRenderer.Text = $"{count}/{goal}";
+        }
+
+        /// <summary>
+        /// Holds the amount and leaves the text as it is until the progress animation node next
+        /// emits "changeCounter". The amount is applied once; a second call before that event
+        /// replaces the first.
+        /// </summary>
+        public void SetAmountOnCounterChange(int count, int goal)
+        {
+            _pendingCount = count;
+            _pendingGoal = goal;
         }
 
         public void UpdateProgress(int currentProgress, int goal)
